The animation tests build their reach and rest keyframes from one set of numbers, then repeat those numbers by hand in every pose check: after a step ends, after the end callback, for the mirrored run, after the zero-duration runs, after a keyframe copy and after the tools' stop. The mirrored expectation is also worked out by hand. If someone retunes either keyframe, the builders and a dozen checks have to be changed together, and a missed one fails for no clear reason. Each pose should be stated once, and every check should compare against that single definition. No existing check should become weaker.

The animation section has two keyframes that everything else depends on. `reach` is built with `Pose(1, new Vector3(2f, 0f, 0f), 90f, 2f)` and `rest` with `Pose(1, new Vector3(0f, 1f, 0f), 0f, 1f)`. The tests then confirm those poses with `AssertPose(left, new Vector3(2f, 0f, 0f), 90f, 2f)` and `AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f)`, copying the same literals each time. Three tests do this: the stepping test, the zero-duration test and the tools test. The mirrored check is `AssertPose(right, new Vector3(-2f, 0f, 0f), -90f, 2f)`, which is reach with x and yaw negated by hand, as the nearby comment says.

The problem is that nothing connects each literal to the keyframe it is meant to match. Suppose someone changes reach to x 3. The builder changes, but the two reach checks and the mirrored check still expect 2 and -2, so they fail. The failure points at the animation system, not at an outdated expectation. The rest pose appears in even more checks: after the first run's callback, for Left during the mirrored run, after the snapping animation, for Right after `PlayKeyFrame`, and twice around the tools' stop.

My fix is to give each pose a name as a value, not only as a keyframe. I will add two static readonly tuples of the form (position, yaw, scale). I'll call them `reachPose` and `restPose`, in camelCase to match `reach`, `rest` and `wave`. `Pose` will take such a tuple, so the keyframes become `Pose(1, reachPose)` and `Pose(1, restPose)`. A second `AssertPose` overload will take the tuple and pass its three parts to the existing overload. That keeps the comparison tolerances in one place and leaves the three-argument form available. A small `Mirrored` helper will turn a pose into the one a mirrored animation writes: position x negated, y and z kept, yaw negated, scale kept. This states the rule from the comment once, in code.

There are other ways to do this. One is to make `AssertPose` read the expected values from the keyframe itself. That would use keyframe members the file never touches elsewhere, so I would be guessing at their shape. It would also make the check compare the object with itself, through the same code that wrote it. A tuple keeps the expected values as plain numbers that the test owns. Another option is separate constants for each number, but that would spread the single idea of a "pose" across six names.

Static initialisation order matters here. The tuples are static readonly, and `reach` and `rest` are instance fields initialised from them. Static fields are always set before any instance initialiser runs, so `Pose(1, reachPose)` sees the finished tuple. The doc comment on `rest`, which lists the values of both keyframes, stays true because the numbers do not change.

Here is the mirrored check as an example. Today it expects position (-2, 0, 0), yaw -90 and scale 2. With the new helper, `Mirrored(reachPose)` gives (new Vector3(-2f, 0f, 0f), -90f, 2f), so the assertion is unchanged. The rest checks work the same way: `AssertPose(left, restPose)` expands to `AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f)`, and the right-hand copy check after `PlayKeyFrame` expands to the same call on `right`. Every tolerance stays as it is, within 0.001 on position and scale and 0.1 degree on rotation.

I am keeping the scope to pose checks. The Linear and OutQuad formulas, such as `2f * (Now - start) / 0.75f`, also contain reach's x. But they are derived progress formulas, not restated poses, so changing them would mix two ideas. The tools test's T-pose value (0, 1, 0) happens to equal rest, but it is really Left's starting position before the tools save. Tying it to `restPose` would suggest a link the test does not intend. The looping test's `furthest` assertion also stays as it is.

Some places need care. The zero-duration test checks reach and then rest four lines apart, so those belong together. The stepping test has its callback rest check and the mirrored pair within a few lines of each other. The tools test checks rest right after X and again 0.3 s later. In all of these, only the argument form of `AssertPose` changes. The surrounding `RunUntil`, `RunFor` and `PlayAnimation` calls stay exactly as they are, so the timing of every check is the same.

`Pose` is private to the test class and used only for the two keyframes, so changing its signature cannot break anything else. Its inner comment about `Init(1)` and slot 0 still applies. `AssertPose`'s summary, "in the shape that Pose writes it", stays correct because the tuple is exactly that shape.

The result should be that every pose expectation in the animation tests comes from `reachPose`, `restPose` or `Mirrored(reachPose)`. The number and strength of the checks stay the same. Retuning a keyframe then becomes a one-line change, and the checks follow it automatically.

@@ -51,6 +51,14 @@
         AssertClose(Quaternion.Euler(0f, yaw, 0f), transform.localRotation);
         AssertClose(Vector3.one * scale, transform.localScale);
     }
+
+    /// <summary>Checks a local pose given as one of the named (position, yaw, scale) poses below.</summary>
+    static void AssertPose(Transform transform, (Vector3 position, float yaw, float scale) pose) => AssertPose(transform, pose.position, pose.yaw, pose.scale);
+
+    /// <summary>
+    /// The pose a mirrored animation writes for the given one: x and yaw negated, the rest kept.
+    /// </summary>
+    static (Vector3 position, float yaw, float scale) Mirrored((Vector3 position, float yaw, float scale) pose) => (new Vector3(-pose.position.x, pose.position.y, pose.position.z), -pose.yaw, pose.scale);
 
     // ---------- Audio ----------
 
@@ -108,13 +116,13 @@
 
     // ---------- Animation ----------
 
-    static SvAnimationKeyFrame Pose(int transformIndex, Vector3 position, float yaw, float scale)
+    static SvAnimationKeyFrame Pose(int transformIndex, (Vector3 position, float yaw, float scale) pose)
     {
         // Init(1) makes room for exactly one slot; slot 0 is written for the given transform index
         // with position, rotation and scale all marked present.
         var keyFrame = ScriptableObject.CreateInstance<SvAnimationKeyFrame>();
         keyFrame.Init(1);
-        keyFrame.WriteFromData(0, transformIndex, true, position, true, Quaternion.Euler(0f, yaw, 0f), true, Vector3.one * scale, false);
+        keyFrame.WriteFromData(0, transformIndex, true, pose.position, true, Quaternion.Euler(0f, pose.yaw, 0f), true, Vector3.one * pose.scale, false);
         return keyFrame;
     }
 
@@ -155,13 +163,19 @@
         return (system, left, right);
     }
 
+    /// <summary>
+    /// The values the two keyframes below write for Left, kept in one place so that the pose
+    /// checks compare against the same numbers the keyframes are built from.
+    /// </summary>
+    static readonly (Vector3 position, float yaw, float scale) reachPose = (new Vector3(2f, 0f, 0f), 90f, 2f), restPose = (new Vector3(0f, 1f, 0f), 0f, 1f);
+
     // Step durations are not whole frames, so no frame lands on a step boundary.
-    readonly SvAnimationKeyFrame reach = Pose(1, new Vector3(2f, 0f, 0f), 90f, 2f);
+    readonly SvAnimationKeyFrame reach = Pose(1, reachPose);
     /// <summary>
     /// reach moves transform 1 (Left) to x 2, yaw 90, scale 2; rest moves it to y 1, yaw 0, scale
     /// 1.
     /// </summary>
-    readonly SvAnimationKeyFrame rest = Pose(1, new Vector3(0f, 1f, 0f), 0f, 1f);
+    readonly SvAnimationKeyFrame rest = Pose(1, restPose);
     /// <summary>
     /// As a property, wave builds a new animation on every read: 0.75 s Linear to reach, then 0.55
     /// s OutQuad to rest, 1.3 s in all.
@@ -182,7 +196,7 @@
         Assert.Equal(2f * (Now - start) / 0.75f, left.localPosition.x, 3);
         RunUntil(() => Now - start > 0.75f);
         // Once past 0.75 s the first step is over, and Left holds reach exactly.
-        AssertPose(left, new Vector3(2f, 0f, 0f), 90f, 2f);
+        AssertPose(left, reachPose);
         RunUntil(() => Now - start >= 1.05f);
         float p = (Now - start - 0.75f) / 0.55f;
         // OutQuad maps progress p to 1−(1−p)². At t = 1.05, p = 0.3/0.55 ≈ 0.545, the eased value
@@ -192,7 +206,7 @@
         Assert.Equal(0, ends);
         // The end callback fires once, within a second of the last check.
         RunUntil(() => ends == 1, 1f, "the callback");
-        AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(left, restPose);
 
         // Mirrored on the alternate indexes: Right takes Left's keyframe with x and yaw negated.
         start = Now;
@@ -200,8 +214,8 @@
         RunUntil(() => Now - start > 0.75f);
         // Right takes the mirrored reach while Left keeps the rest pose from the first run, so the
         // alternate indexes send the slot to Right instead of also moving Left.
-        AssertPose(right, new Vector3(-2f, 0f, 0f), -90f, 2f);
-        AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(right, Mirrored(reachPose));
+        AssertPose(left, restPose);
         // This passes the 1.3 s end of the mirrored run, so it does not overlap the looping run
         // below.
         RunFor(0.6f);
@@ -232,12 +246,12 @@
         // the last of them, reach.
         system.PlayAnimation(Animation(false, 0, (0.35f, Ease.Linear, rest), (0f, Ease.Linear, rest), (0f, Ease.Linear, reach)), () => ends++);
         RunUntil(() => ends == 1, 1f, "the timed animation's end");
-        AssertPose(left, new Vector3(2f, 0f, 0f), 90f, 2f);
+        AssertPose(left, reachPose);
         // With only zero-duration steps the callback still fires, and Left lands on the last
         // keyframe, rest.
         system.PlayAnimation(Animation(false, 0, (0f, Ease.Linear, reach), (0f, Ease.Linear, rest)), () => ends++);
         RunUntil(() => ends == 2, 1f, "the snapping animation's end");
-        AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(left, restPose);
 
         // Left's pose written for slot 0 as transform 2 moves Right, not the rig (transform 0).
         var copy = ScriptableObject.CreateInstance<SvAnimationKeyFrame>();
@@ -247,7 +261,7 @@
         // The pose is checked right after the call, with no frame run, so PlayKeyFrame is expected
         // to apply it at once.
         system.PlayKeyFrame(copy);
-        AssertPose(right, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(right, restPose);
         // The rig root (transform 0) must stay where it was.
         Assert.Equal(Vector3.zero, system.transform.localPosition);
         AssertNoException();
@@ -320,10 +334,10 @@
         Press(KeyCode.X);
         // X with completeOnStop set jumps straight to the last keyframe, rest, checked before any
         // frame runs.
-        AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(left, restPose);
         RunFor(0.3f);
         // Nothing resumes after the stop.
-        AssertPose(left, new Vector3(0f, 1f, 0f), 0f, 1f);
+        AssertPose(left, restPose);
         tools.testKeyFrame = moved;
         Press(KeyCode.K);
         // K plays testKeyFrame, here the absolute Wave-0 pose, so Left goes to y 3 and Right,
